The raw-handle side of xiocrt's I/O bindings can read, write and move the file pointer, but it cannot ask how long a file is or change that length. Code that works on raw handles has to seek to the end and back just to learn the size, and it has no way at all to truncate a file or to set its length. Please expose the platform's file-size query and end-of-file setting alongside the existing positioning import.

Today the module binds ReadFile, WriteFile and SetFilePointerEx for raw handles, plus the C stream calls _wfsopen and fflush. The positioning import is the only tool for anything to do with extent: it takes a handle, a distance as a _LARGE_INTEGER passed by value, a _LARGE_INTEGER pointer for the resulting position and a move method. The program already leans on it to query the current position, calling it with a default distance, a position pointer and method 1, and to seek with method 0 and a null result pointer. Nothing here reports a file's length without side effects, and nothing can shrink a file: WriteFile never shrinks it.

Learning the length with what exists means seeking to the end with method 2 and then seeking back to wherever the pointer was. For a 4096-byte file whose pointer sits at 100, the first call moves the pointer to 4096 and reports 4096; a second call has to put it back at 100. That is two calls, it disturbs shared state between them, and a failure after the first leaves the pointer in the wrong place. Truncating that file to 1024 bytes is simply impossible with the current imports.

The platform already has the right entry points: GetFileSizeEx fills a _LARGE_INTEGER with the length and leaves the pointer alone, and SetEndOfFile makes the current pointer position the end of the file, cutting or extending it. With them, the same file reports 4096 while its pointer stays at 100, and moving to 1024 with method 0 followed by SetEndOfFile leaves a 1024-byte file. I prefer binding these over writing a managed helper that seeks to the end and back, since that helper would keep the side effect and the failure window and still could not truncate.

Both go in the file's existing style: DllImport against xiocrt, StdCall, SetLastError=true, SuppressUnmanagedCodeSecurity and MethodImplOptions.Unmanaged, with raw pointers and int returns like the other Win32 I/O calls. GetFileSizeEx takes the handle as void* and a _LARGE_INTEGER pointer, matching how SetFilePointerEx already receives its result; SetEndOfFile takes only the handle. I place them directly after SetFilePointerEx, because SetEndOfFile only makes sense together with a seek. The header comment lists the families of entry points, so it gains sizing; its claim that everything except _wfsopen and fflush is StdCall stays true.

The SetFilePointerEx summary gets more precise as well. It currently says only that a pointer "receives a result". I spell out that it receives the new position and may be null, which the program already relies on when seeking, and that the last argument chooses the origin, 0 for the start, 1 for the current position and 2 for the end, since truncation depends on positioning with 0 before SetEndOfFile. The signature itself stays unchanged, so the existing calls with default and with new _LARGE_INTEGER values compile and behave as before.

Edge cases are the platform's own. SetEndOfFile on a handle opened without write access fails and returns zero, with the reason left for the last-error query because SetLastError is set. Extending past the current length leaves the added bytes unspecified, and a device or pipe handle has no size, so GetFileSizeEx fails on it. A test should pin three things down: the reported size of a written file equals the bytes written, the pointer position is the same before and after the size query, and after seeking to 1024 and setting the end of a 4096-byte file the size reads back as 1024.

@@ -1,6 +1,7 @@
 /*
- * Binds xiocrt's critical section, raw handle I/O, device control, positioning and wide
- * shared-open entry points. All are StdCall except the C stream calls _wfsopen and fflush.
+ * Binds xiocrt's critical section, raw handle I/O, device control, positioning, sizing and
+ * wide shared-open entry points. All are StdCall except the C stream calls _wfsopen and
+ * fflush. Sizing covers reading a raw handle's length and setting its end of file.
  * OpenDeviceHandleMode brackets its handle check and open with EnterCriticalSection and
  * LeaveCriticalSection on the section 8 bytes into a device stream, leaving it on each return
  * path.
@@ -48,9 +49,25 @@
     public static extern unsafe int WriteFile(void* p0, void* p1, uint p2, uint* p3, _OVERLAPPED* p4);
     /// <summary>
     /// The move distance is passed by value as a _LARGE_INTEGER, and a _LARGE_INTEGER pointer
-    /// receives a result.
+    /// receives the new position; it may be null when the position is not wanted. The last
+    /// argument picks the origin: 0 for the start, 1 for the current position, 2 for the end.
+    /// Moving to a position and calling SetEndOfFile there sets the file's length.
     /// </summary>
     [DllImport("xiocrt", EntryPoint="SetFilePointerEx", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)] 
     public static extern unsafe int SetFilePointerEx(void* p0, _LARGE_INTEGER p1, _LARGE_INTEGER* p2, uint p3);
+    /// <summary>
+    /// Reads the length of the file behind a raw handle into a _LARGE_INTEGER without moving
+    /// the file pointer. Returns nonzero on success.
+    /// </summary>
+    [DllImport("xiocrt", EntryPoint="GetFileSizeEx", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
+    public static extern unsafe int GetFileSizeEx(void* p0, _LARGE_INTEGER* p1);
+    /// <summary>
+    /// Makes the current file pointer position the end of the file behind a raw handle,
+    /// truncating or extending it. The handle needs write access. Returns nonzero on success.
+    /// </summary>
+    [DllImport("xiocrt", EntryPoint="SetEndOfFile", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)]
+    public static extern unsafe int SetEndOfFile(void* p0);
     }
